Every battle button instance scans the blueprint for special parts, but it shows itself as soon as it meets any matching part, even one another button has already claimed. When every special part is taken, an extra button still appears with the icon and cooldown of the last part it saw. It has no entry in the button dictionary, yet pressing it still raises the shared pressed flag. Each special part should get exactly one button. A button with nothing left to claim should stay hidden. A claim should not outlive its button.

Start hides the button and then walks the blueprint's holes. For each hole whose part ID is one of the five special constants, it does the following in order. It sets peijianID to the ID and reads the description from column 1 of the part's data row. It runs a switch that sets iconSprite.spriteName and cdTime. Then it calls SetActiveRecursively(true) on the button. Only after all that does it check GameLogicControl's button dictionary. If the description is not yet a key, it renames the object, adds a MybuttonControl and breaks out of the loop. If the key is already there, the loop simply goes on to the next hole.

That order is the defect. The existing comment even says it: the button is shown for any matching part, before the check on whether the part is already claimed. Showing, the icon, cdTime and peijianID all change on parts the button does not own. They are only corrected if a later hole holds an unclaimed part.

Take a blueprint with part 7 in hole 0 and part 10 in hole 1, and two button instances. The first instance finds 7 unclaimed, so it gets the chanZi icon with cdTime 1, shows, registers and stops. The second instance first meets 7, which is claimed. It still takes the chanZi icon and cdTime 1 and becomes visible, then continues. At hole 1 it overwrites these with the huDun icon and cdTime 6 and registers 10. The end state is correct, but only because a free part came later.

Now take a blueprint with only part 10 and the same two instances. The first claims 10. The second meets 10, sets the huDun icon and cdTime 6, shows itself and finds the key taken. The loop then ends with the button visible. Its object keeps its original name, it has no dictionary entry, and peijianID is 10. The part scripts react to the static buttonIsPressed flag rather than to a specific button, so pressing this ghost fires the same part as the real one. The player sees two buttons for one part, each with its own cooldown. That means the real cooldown can be bypassed. The same thing happens when one part ID sits in two holes, because both holes map to one description key.

What I want is simple to state. A button changes its look, becomes visible and sets its ID only for the part it actually claims. I will invert the loop: check the dictionary first, and skip claimed parts without touching anything. The first unclaimed match then goes through a single claim step. That step sets peijianID, applies the icon and cooldown, shows the button, renames it and registers it. Under the new lines, the single-part case leaves the second instance hidden, with peijianID at 0 and cdTime at its field default of 3. The two-part case ends exactly as it does today: chanZi with cdTime 1 on the first instance, huDun with cdTime 6 on the second.

I am pulling the switch out into its own method, and the five-way ID test into a small predicate. With the claim check moved to the front of the loop body, the loop reads as skip, skip, claim, break. That is clearer than one deeply nested block. The switch body itself stays as it is, so every icon name and cooldown value is unchanged. I considered keeping the structure and only moving SetActiveRecursively below the ContainsKey test. That would still leave the icon, cdTime and peijianID overwritten by claimed parts along the way. It is a half fix for the same bug.

The claim also has to be released. The dictionary lives on a singleton reached through GameLogicControl.getInstance(). Awake already resets buttonIsPressed because a press can survive from an earlier battle, and the dictionary probably survives the same way. Under the old code, a stale key did little harm, since the button showed anyway. Under the new code, a stale key from a previous battle would hide a legitimate button. So the button now records the description it claimed and removes that key in OnDestroy.

Only a button that actually claimed something holds a description, so unclaimed instances never remove another button's key. Unity calls OnDestroy only on objects that were active at some point. Every claiming button is activated in the claim step, so the release reliably runs for exactly the buttons that need it. The dictionary is built with ContainsKey and Add on a string key and is very probably a generic Dictionary. Remove on a missing key is then a harmless false, which matters if something else already clears the dictionary between battles.

Some behaviour is deliberately kept. The scan still starts from hole 0, and a button still takes the first unclaimed match in hole order. Which instance gets which part therefore stays the same whenever the old code produced a correct result. The object is still named after the description. The button is still shown before the registration call. The listeners are still attached and cdSprite.fillAmount is still set to 0 after the loop, whether or not anything was claimed. PeijianPress, ClickPeijian and the FixedUpdate cooldown drain are untouched. The pressed flag, the cooldown fill and cdTime values behave as they do now for any claimed button.

Callers reach this class through public fields and the static flag. A scene builder adds the component and wires cdSprite, cdTr and iconSprite. Tests read iconSprite.spriteName, cdTime, cdSprite.fillAmount and buttonCanBeUsed, and they set buttonIsPressed directly. The new field and helpers are private, so none of that changes. For a button that claims a part, the checked values are the same: the huDun icon with cdTime 6, a fill of 1 right after a press, and a fill near one half midway through the cooldown. The one observable difference is that a surplus instance now stays inactive with the default cdTime, instead of showing a copy of an already-claimed part.

The file header describes the old order. It says the button is shown and the icon set on any match. The comment over the hiding call says the button stays hidden unless the scan finds a matching part. The comment above the visibility call calls out the show-before-check behaviour. All three become false, so I am rewriting them to say that showing follows claiming and that the claim is released on destroy. The comment about column 1 serving as key and name stays true and moves along with the description read.

A test should pin down several things. With one special part on the blueprint and two button instances, exactly one becomes active, holds the matching icon and cdTime, and is named after the description. The other stays inactive and adds no dictionary entry. With two different special parts, each instance claims a different one, in hole order. With the same part ID in two holes, only one button appears. Destroying a claiming button removes its key, so a fresh instance started afterwards claims the part again instead of hiding.

One edge case remains. A blueprint with no special parts at all leaves every instance hidden, exactly as today. The claim step never runs, no description is recorded, and OnDestroy does nothing for such a button.

@@ -1,8 +1,9 @@
 /*
  * Makes a battle skill button for a special part on the current blueprint. Start hides the button
- * and scans the blueprint's holes for part IDs 7 to 11. It shows the button and sets the icon and
- * cooldown on any match, and it claims the first match whose description is not yet a key in
- * GameLogicControl's button dictionary. A press during the onGame state starts a cooldown, and
+ * and scans the blueprint's holes for part IDs 7 to 11. It claims the first match whose description
+ * is not yet a key in GameLogicControl's button dictionary, and only then sets the icon and
+ * cooldown and shows the button; a button that finds nothing left to claim stays hidden. The claim
+ * is released when the button is destroyed. A press during the onGame state starts a cooldown, and
  * FixedUpdate drains the radial overlay until the button unlocks. The static buttonIsPressed flag
  * is shared by every instance and is true between a press and its release.
  */
@@ -19,6 +20,11 @@
     private const int peiJian_tanSheQi = 11;
     private BluePrint currentBluePrint;
     private int peijianID;
+    /// <summary>
+    /// Description this button registered in GameLogicControl's button dictionary, or null when
+    /// the blueprint had no unclaimed special part left for it.
+    /// </summary>
+    private string claimedDes;
 
     private Transform thisButton;
 
@@ -48,13 +54,26 @@
 
     }
 
+    /// <summary>
+    /// Gives the claimed description back so a later button can register the part again.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (claimedDes == null)
+        {
+            return;
+        }
+        GameLogicControl.getInstance().getbuttonDictionary().Remove(claimedDes);
+        claimedDes = null;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
         thisButton = transform;
         peijian_button_sprite = thisButton.GetComponent<UISprite>();
         
-        // Stays hidden unless the scan below finds a matching part.
+        // Stays hidden unless the scan below claims a matching part.
         this.gameObject.SetActiveRecursively(false);
         currentBluePrint = AssembleCenter.currentBluePrint;
         int holeNum = currentBluePrint.getHoleNum();
@@ -63,55 +82,82 @@
         {
             int id = currentBluePrint.getWeaponTypeID(i);
             // Only these five part IDs produce a button; other hole contents are skipped.
-            if (id == peiJian_chanZi_ID || id == peiJian_jiXieZhua || id == peiJian_qiZhongQi || id == peiJian_tanSheQi
-                    || id == peiJian_tuiJinQi_ID)
-            {
-                peijianID = id;
-                // Column 1 of the part's data row serves as the dictionary key and as this
-                // object's name.
-                String des =  MyGameData.totalCompData[id][1].ToString();
+            if (!isBattlePart(id))
+            {
+                continue;
+            }
+            // Column 1 of the part's data row serves as the dictionary key and as this
+            // object's name.
+            String des =  MyGameData.totalCompData[id][1].ToString();
                 
-                switch (id)
-                {
-                    case peiJian_chanZi_ID:
-                        iconSprite.spriteName = "UI_zhanDou_anNiu_chanZi_1";
-                        cdTime = 1f;
-                        break;
-                    case peiJian_jiXieZhua:
-                        iconSprite.spriteName = "UI_zhanDou_anNiu_jiXieZhua_1";
-                        cdTime = 3f;
-                        break;
-                    case peiJian_qiZhongQi:
-                        iconSprite.spriteName = "UI_zhanDou_anNiu_huDun_1";
-                        cdTime = 6f;
-                        break;
-                    case peiJian_tanSheQi:
-                        iconSprite.spriteName = "UI_zhanDou_anNiu_tanSheQi_1";
-                        cdTime = 1f;
-                        break;
-                    case peiJian_tuiJinQi_ID:
-                        iconSprite.spriteName = "UI_zhanDou_anNiu_tuiJinQi_1";
-                        cdTime = 3f;
-                        break;
-                }
-                // The button is shown for any matching part, before the check on whether the part
-                // is already claimed.
-                thisButton.gameObject.SetActiveRecursively(true);
-                // If another button already registered this description, the scan moves on to
-                // later holes; break ends the scan at the first unclaimed match.
-                if (!GameLogicControl.getInstance().getbuttonDictionary().ContainsKey(des))
-                {
-                    thisButton.gameObject.name = des;
-                    GameLogicControl.getInstance().getbuttonDictionary().Add(des, new MybuttonControl(id, des));
-                    break;
-                }
-            }
+            // A part another button already registered stays with that button: it neither changes
+            // this button's look nor makes it visible, and the scan moves on to later holes.
+            // break ends the scan at the first unclaimed match.
+            if (GameLogicControl.getInstance().getbuttonDictionary().ContainsKey(des))
+            {
+                continue;
+            }
+            claimPart(id, des);
+            break;
         }
        
         UIEventListener.Get(this.gameObject).onClick = ClickPeijian;
         UIEventListener.Get(this.gameObject).onPress = PeijianPress;
         // Starts with no cooldown overlay, so the button is usable at once.
         cdSprite.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// True for the five special part IDs that get a battle button.
+    /// </summary>
+    private static bool isBattlePart(int id)
+    {
+        return id == peiJian_chanZi_ID || id == peiJian_jiXieZhua || id == peiJian_qiZhongQi || id == peiJian_tanSheQi
+                || id == peiJian_tuiJinQi_ID;
+    }
+
+    /// <summary>
+    /// Takes the part for this button: sets its icon and cooldown, shows the button, names the
+    /// object after the description and registers it in GameLogicControl's button dictionary.
+    /// </summary>
+    private void claimPart(int id, String des)
+    {
+        peijianID = id;
+        claimedDes = des;
+        applyPartLook(id);
+        thisButton.gameObject.SetActiveRecursively(true);
+        thisButton.gameObject.name = des;
+        GameLogicControl.getInstance().getbuttonDictionary().Add(des, new MybuttonControl(id, des));
+    }
+
+    /// <summary>
+    /// Sets the icon and cooldown length for a special part ID.
+    /// </summary>
+    private void applyPartLook(int id)
+    {
+        switch (id)
+        {
+            case peiJian_chanZi_ID:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_chanZi_1";
+                cdTime = 1f;
+                break;
+            case peiJian_jiXieZhua:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_jiXieZhua_1";
+                cdTime = 3f;
+                break;
+            case peiJian_qiZhongQi:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_huDun_1";
+                cdTime = 6f;
+                break;
+            case peiJian_tanSheQi:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_tanSheQi_1";
+                cdTime = 1f;
+                break;
+            case peiJian_tuiJinQi_ID:
+                iconSprite.spriteName = "UI_zhanDou_anNiu_tuiJinQi_1";
+                cdTime = 3f;
+                break;
+        }
     }
 
     public void PeijianPress(GameObject button, bool isPressed)
